The lucky-draw screen works out the draw price separately in its labels and its diamond checks. If today's half-price draws exceed the daily limit, it shows a negative remaining count and still offers half price. Such a player should see zero left and the full price, and be checked against it. The remaining count should be filled as soon as the screen opens, as the prices are. Pressing a draw button while an earlier draw has yet to be sent must not queue another, and closing the screen then must not leave the waiting overlay up. Prices, timing and requests otherwise stay as they are.

The single-draw price depends on one question: are there half-price draws left today. The present code asks it three times, each time as choujiang_max_half_diamond_count minus onsale_choujiang_count_today compared with zero. It appears in OnLuckyChouJiangInfoAck for the label, in CreateItemsToShow for the same label, and in OnOne for the diamond check. The half-price count label does the subtraction a fourth time. The ten-draw amount is likewise written twice, as nine times the base in OnTen and again for price[1].

The comparison is "not equal to zero", while the comments speak of draws remaining. The two agree as long as the difference never drops below zero. It can drop below zero when the limit in the world config is lowered after a player has already used more than the new value. I do not know how often that happens, but nothing in these lines rules it out, and the result is wrong in every one of those places at once.

Take a limit of 3, 4 used and a base of 100. The difference is -1, so today the count label gets -1, the price label gets "[00ff00]50", and OnOne tests the player against 50. With the new lines the remaining count is held at 0, the label reads 100 and the test uses 100. A player holding 60 diamonds presumably passes the check today and watches the machine run for 2 seconds. After the change the check presumably fails and the request goes out with no delay.

For the ordinary case nothing moves. With a limit of 3, 1 used and a base of 100, both versions show 2 left, a green 50, a ten-draw price of 900, and test 50 for one draw. With 3 of 3 used, both show 0 left and a plain 100. I keep the exact label strings, including the colour tag, because the economy tests wait for the buyone price label and then click the button, and they may well read its text.

The obvious small repair is to turn each "!= 0" into "> 0" and clamp the count label. That mends the numbers but leaves the rule in several copies, and the label and the check can drift apart the next time the offer changes. I prefer three small methods, HalfPriceDrawsLeft, OneDrawCost and TenDrawCost, that both the labels and the buttons use. A displayed price and a tested price that come from the same call cannot disagree.

The labels then want a single place to be filled. RefreshOffer writes the remaining count and both prices, and both CreateItemsToShow and the info handler call it. This has one visible effect: the count label is now set when the showcase is built. Until now that method fills the two prices but not the count, so the count keeps whatever text the label starts with until a successful info answer comes in. The values it needs are the same ones the price already reads at that point, so there is no reason to wait.

Writing price[1] again on every info answer is harmless, since it depends only on the config and yields the same text. It also means that a changed base cost shows up in both prices together instead of only in the single one. The pool amount stays in the info handler, because it comes from the answer itself and has no local source.

The draw buttons have the same kind of repetition. OnOne holds the "play the animation, then send" branch twice and OnTen holds it once more, differing only in the cost and the name passed to Invoke. I fold them into StartDraw, which takes the cost and the method name. The order is kept: the waiting overlay first, then EnoughDiamond, then either the machine animation with a 2-second delay or a zero delay. The request still goes out when the check fails, because the server has the last word and its answer probably drives what the player sees next.

That window between press and send is where the second weakness sits. Each press schedules its own Invoke, and nothing here notices that one is already waiting. Two presses one second apart would produce two requests and two charges. The overlay probably swallows the second press, but a button that spends currency should not depend on another screen element for that. A drawpending flag, set when the Invoke is scheduled, makes StartDraw return early.

I clear the flag when the request is sent, not when the answer arrives. Holding it until the answer looks stricter, but if an answer were ever lost, both buttons would stay dead until the screen is reopened. Once the request is out, the behaviour is as it is now, with the overlay covering the wait. The flag also covers the failed-check path, where the delay is zero but the send still does not happen inside the click itself.

Closing during that window is the third gap. The scheduled Invoke dies with the object, so the request never goes out, no answer comes back, and nothing from this draw takes the overlay down. Close is also called from Commom, not only from the back button here, so it can happen without the player reaching through the overlay. Close now calls DropPendingDraw, which cancels the Invoke and hides the overlay only when a draw is pending. The player is not charged in either version.

I put this in Close and not in OnDestroy. OnDestroy also runs when the scene or the whole application is torn down, and reaching into Engine at that moment may touch objects that are already gone. If the request has already been sent when the screen closes, the flag is down and Close leaves the overlay alone, exactly as it does today. Cancelling explicitly matters because Destroy takes effect at the end of the frame, so a due Invoke could otherwise still fire in between.

Some things have to hold still. choujiang0 and choujiang1 stay public and keep their names, since Invoke finds them by string and other code may call them. Each still sets its own literal type, 0 or 1, and they share only the sending step. The message ids and contents are untouched. Swapping the machine objects goes through ShowMachineRunning, so the draw answer restores exactly what StartDraw switched. One point still has to be checked: that the server also treats an exceeded limit as no half-price draws left. If it does not, the screen would show a higher price than it charges.

A test should pin the offer at three used counts against a limit of 3: 1 used gives 2 and a green half price, 3 used gives 0 and the full price, and 4 used gives the same as 3. It should press buyone twice within the 2 seconds and expect a single request of type 0, then press again after the send and expect that one to be accepted. Last, it should close the panel one second after a press and expect no request and no waiting overlay.

@@ -5,6 +5,8 @@
  * animation when the diamond check passes, or at once otherwise. Each draw ack restores the
  * machine and asks for the info again, so labels refresh through the same info handler. A separate
  * request fills the player's own log popup. A single instance lives in the static Instance.
+ * The half-price count and both prices come from one set of cost rules, which the diamond checks
+ * use too. Only one draw can be waiting to be sent, and closing the screen drops it.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
     public UILabel diamond;
 
     /// <summary>
-    /// Text built from the daily half-price limit minus today's half-price draws.
+    /// Text built from the daily half-price limit minus today's half-price draws, never below
+    /// zero.
     /// </summary>
     public UILabel halfbuycount;//半价购买剩余次数
 
@@ -53,6 +56,21 @@
     public PopChouJiangLogs mylogspanel;
 
     public static UILuckyPrizePanel Instance;
+
+    /// <summary>
+    /// Seconds the machine animation plays before the draw request is sent.
+    /// </summary>
+    private const float draw_animation_time = 2f;
+
+    /// <summary>
+    /// A ten draw costs this many times the full base cost.
+    /// </summary>
+    private const int ten_draw_cost_times = 9;
+
+    /// <summary>
+    /// True from the press of a draw button until its request is sent.
+    /// </summary>
+    private bool drawpending = false;
 
     // Use this for initialization
     void Start()
@@ -81,12 +99,7 @@
         if (string.IsNullOrEmpty(ack.error))
         {
             superegg_diamond.text = string.Format("{0}", ack.storeDiamond);
-            // The remaining count is the world limit minus today's count. For example, a limit of
-            // 3 with 1 used shows 2.
-            halfbuycount.text = string.Format(DataSet.text("ui_half_count_1"), DataSet.world.choujiang_max_half_diamond_count - GamePlayer.LocalPlayer.onsale_choujiang_count_today);
-            // While any half-price draws remain, the single price is half the base cost in green.
-            // For example, a base of 100 shows 50. At zero remaining, the full base cost is shown.
-            price[0].text = (DataSet.world.choujiang_max_half_diamond_count - GamePlayer.LocalPlayer.onsale_choujiang_count_today) != 0 ? (string.Format("[00ff00]{0}", DataSet.world.luckyprize_choujiang_diamond / 2)) : (DataSet.world.luckyprize_choujiang_diamond.ToString());
+            RefreshOffer();
             UpdateMoney();
             luckierlogs.text = "";
             if (ack.Luckiers_logs != null)
@@ -117,75 +130,93 @@
     }
 
     /// <summary>
-    /// The cost tested matches the displayed single price: half the base while half-price draws
-    /// remain, full otherwise. The draw request is sent in every case. Only when the check passes
-    /// is the machine animation played for 2 seconds before the request.
+    /// The cost tested is the one the price[0] label shows, as both come from OneDrawCost.
     /// </summary>
     public void OnOne(GameObject go)
     {
+        StartDraw(OneDrawCost(), "choujiang0");
+    }
+
+    /// <summary>
+    /// Shared by both draw buttons. The draw request is sent in every case. Only when the diamond
+    /// check passes is the machine animation played before the request.
+    /// </summary>
+    void StartDraw(int cost, string sendmethod)
+    {
+        // An earlier press is still waiting to be sent, so this one must not queue a second draw.
+        if (drawpending)
+        {
+            return;
+        }
+
         Engine.ShowWaitingUI();
-        if (DataSet.world.choujiang_max_half_diamond_count - GamePlayer.LocalPlayer.onsale_choujiang_count_today != 0)
-        {
-            if(Commom.EnoughDiamond(DataSet.world.luckyprize_choujiang_diamond/2))
-            {
-                machinebase.SetActive(false);
-                machineanimation.SetActive(true);
-                Invoke("choujiang0", 2f);
-            }
-            else
-            {
-                Invoke("choujiang0", 0f);
-            }
-            
-        }
-        else
-        {           
-            if (Commom.EnoughDiamond(DataSet.world.luckyprize_choujiang_diamond))
-            {
-                machinebase.SetActive(false);
-                machineanimation.SetActive(true);
-                Invoke("choujiang0", 2f);
-            }
-            else
-            {
-                Invoke("choujiang0", 0f);
-            }
-        }
-        
-        
-    }
-    /// <summary>
-    /// Invoked by name from OnOne, so renaming it requires changing the Invoke string too.
+        float delay = 0f;
+        if (Commom.EnoughDiamond(cost))
+        {
+            ShowMachineRunning(true);
+            delay = draw_animation_time;
+        }
+        drawpending = true;
+        Invoke(sendmethod, delay);
+    }
+
+    /// <summary>
+    /// Gives up a draw that was pressed but not sent yet. No ack will come for it, so the waiting
+    /// UI is hidden here.
+    /// </summary>
+    void DropPendingDraw()
+    {
+        if (!drawpending)
+        {
+            return;
+        }
+        drawpending = false;
+        CancelInvoke();
+        Engine.HideWaitingUI();
+    }
+
+    /// <summary>
+    /// Swaps the static machine for the animated one, or back.
+    /// </summary>
+    void ShowMachineRunning(bool running)
+    {
+        machinebase.SetActive(!running);
+        machineanimation.SetActive(running);
+    }
+
+    /// <summary>
+    /// Invoked by the name OnOne passes to StartDraw, so renaming it requires changing that string
+    /// too.
     /// </summary>
     public void choujiang0()
     {
         GameWorld.Msg_c2s_LuckyChouJiang getmsg = new GameWorld.Msg_c2s_LuckyChouJiang();
         getmsg.type = 0;
-        Client.Instance.SendMessage(GameWorld.Instance.GetID(), (int)GameWorld.MsgType.eMT_c2s_LuckyChouJiang, getmsg);
+        SendDraw(getmsg);
     }
 
     public void choujiang1()
     {
         GameWorld.Msg_c2s_LuckyChouJiang getmsg = new GameWorld.Msg_c2s_LuckyChouJiang();
         getmsg.type = 1;
+        SendDraw(getmsg);
+    }
+
+    /// <summary>
+    /// From here on the draw belongs to the server, so the buttons accept a new press again.
+    /// </summary>
+    void SendDraw(GameWorld.Msg_c2s_LuckyChouJiang getmsg)
+    {
+        drawpending = false;
         Client.Instance.SendMessage(GameWorld.Instance.GetID(), (int)GameWorld.MsgType.eMT_c2s_LuckyChouJiang, getmsg);
     }
 
+    /// <summary>
+    /// The cost tested is the one the price[1] label shows, as both come from TenDrawCost.
+    /// </summary>
     public void OnTen(GameObject go)
     {
-        Engine.ShowWaitingUI();
-        // The ten-draw check uses nine times the base cost, matching the price[1] label.
-        if (Commom.EnoughDiamond(DataSet.world.luckyprize_choujiang_diamond*9))
-        {
-            machinebase.SetActive(false);
-            machineanimation.SetActive(true);
-            Invoke("choujiang1", 2f);
-        }
-        else
-        {
-            Invoke("choujiang1", 0f);
-        }
-        
+        StartDraw(TenDrawCost(), "choujiang1");
     }
 
     public void OnBack(GameObject go)
@@ -208,6 +239,41 @@
         string goldstr = GamePlayer.LocalPlayer.gold > 1000000 ? (string.Format(DataSet.text("ui_money_w_1"), GamePlayer.LocalPlayer.gold / 10000)) : GamePlayer.LocalPlayer.gold.ToString();
         gold.text = goldstr;
         diamond.text = GamePlayer.LocalPlayer.diamond.ToString();
+    }
+
+    /// <summary>
+    /// The world limit minus today's count. For example, a limit of 3 with 1 used gives 2. More
+    /// used than the limit allows gives 0.
+    /// </summary>
+    int HalfPriceDrawsLeft()
+    {
+        int left = DataSet.world.choujiang_max_half_diamond_count - GamePlayer.LocalPlayer.onsale_choujiang_count_today;
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// Half the base cost while any half-price draws remain, the full base cost otherwise.
+    /// </summary>
+    int OneDrawCost()
+    {
+        int cost = DataSet.world.luckyprize_choujiang_diamond;
+        return HalfPriceDrawsLeft() > 0 ? cost / 2 : cost;
+    }
+
+    int TenDrawCost()
+    {
+        return DataSet.world.luckyprize_choujiang_diamond * ten_draw_cost_times;
+    }
+
+    /// <summary>
+    /// Fills the half-price count and both prices. A half price is shown in green.
+    /// </summary>
+    void RefreshOffer()
+    {
+        int left = HalfPriceDrawsLeft();
+        halfbuycount.text = string.Format(DataSet.text("ui_half_count_1"), left);
+        price[0].text = left > 0 ? string.Format("[00ff00]{0}", OneDrawCost()) : OneDrawCost().ToString();
+        price[1].text = TenDrawCost().ToString();
     }
 
 
@@ -235,8 +301,7 @@
         }
         // The active period is built from the world config's start and end times in green.
         acttimeshow.text = string.Format("[00ff00]{0}——{1}", DataSet.world.luckyprize_start_time, DataSet.world.luckyprize_end_time);
-        price[0].text = (DataSet.world.choujiang_max_half_diamond_count - GamePlayer.LocalPlayer.onsale_choujiang_count_today) != 0 ? (string.Format("[00ff00]{0}", DataSet.world.luckyprize_choujiang_diamond / 2)) : (DataSet.world.luckyprize_choujiang_diamond.ToString());
-        price[1].text = string.Format("{0}", DataSet.world.luckyprize_choujiang_diamond * 9);
+        RefreshOffer();
         UpdateMoney();
 
     }
@@ -251,8 +316,7 @@
         Engine.ShowWaitingUI();
         // Puts the static machine back after the animation shown while the draw request was
         // pending.
-        machinebase.SetActive(true);
-        machineanimation.SetActive(false);
+        ShowMachineRunning(false);
 
         Client.Instance.SendMessage(GameWorld.Instance.GetID(), (int)GameWorld.MsgType.eMT_c2s_GetLuckyChouJiangInfo, null);
     }
@@ -309,6 +373,7 @@
         }
         if (Instance != null)
         {
+            Instance.DropPendingDraw();
             GameObject.Destroy(Instance.gameObject);
             Instance = null;
         }
